On the wizard step for choosing the location layer, switching to another layer and back loses everything picked for the first one. The attraction or market-share column, the competitor column and the own-location value fall back to defaults. Switching only the competitor column and back loses the own-location value in the same way. Users who compare layers or columns must redo their picks, and may not notice that a default has replaced them. While the wizard is open, returning to a layer or competitor column should bring back what was last selected there. An attraction column must not come back as a market-share column, or the reverse. Layers and columns visited for the first time should behave as they do today.

The step has a chain of combos, and cbSourceLayer_SelectedIndexChanged simply calls UpdateAttractionCombo and UpdateCompetitionCombo whenever the layer changes. The only memory these fills can use is the shared handler, because the IDs and names stored there decide what is preselected. That memory has one slot per kind of choice, not one per layer, and this is the root of the problem.

The attraction slot is lost first. UpdateAttractionCombo ends by setting AttractionColumnID to -1, so after a switch from layer A to layer B the handler no longer knows which column was chosen on A. The competitor slot is lost a moment later, because cbCompetitorsColumn_SelectedIndexChanged writes the ID of whatever column gets selected on B into CompetitionColumnID. When the user returns to A, neither stored ID belongs to A any more.

The own-location value has an even weaker memory. The combo has no selection handler at all, and its value reaches OwnLocationsString only on validation or when going back. UpdateOwnLocationCombo compares each value with OwnLocationsString, and when nothing matches, the first value is selected. So switching the competitor column and returning is enough to lose a pick, without any layer change.

Take a competitor column with ID 7 whose sorted values are "Alpha", "Beta" and "Gamma", and let OwnLocationsString be null because the step has not been left yet. The user selects "Gamma", looks at the column with ID 9, and returns to 7. Today every Equals call against null is false, preselectedIndex stays 0, and "Alpha" is shown. With the value remembered under ID 7, the comparison matches at "Gamma" and index 2 is selected.

I want a small record per layer, held by the step and keyed by the Layer object in cbSourceLayer. The record holds the attraction column ID, the market-share column ID, the competitor column ID, and a dictionary from competitor column ID to the last own-location value. The record lives in the step because the handler probably carries only the final choices that the rest of the wizard works with, and half-finished comparisons do not belong there.

I considered taking a snapshot of all combos at the moment the layer changes. By then cbSourceLayer already points to the new layer, so I would need a second field for the layer whose columns are still displayed, and I would have to keep it correct if a refill throws halfway. Recording at each selection change avoids this. When a column or value is selected, the selected layer is the one it belongs to, so GetLayerChoices can always use the current item.

Recording on SelectedIndexChanged also captures selections made by code, such as defaults. That is harmless, because returning to a layer where the default was left in place shows the same default again. It also means that a restored selection records itself once more with the same value.

For the restore I write the remembered IDs to the handler just before the two column combos are refilled, so the existing preselection does the rest. If a layer has no record yet, RestoreLayerChoices returns without touching the handler, and the first visit is preselected from the handler's stored values as it is now. This matters for the first showing of the step, where values already on the handler should still win.

Consider attraction column 12 on layer A under the Huff method. Today, selecting B and then A reaches the second fill of A with AttractionColumnID at -1, so column 12 cannot be recognised. With the record, the ID is set back to 12 before UpdateAttractionCombo runs, so the column should be selected again. UpdateAttractionCombo still ends by setting the handler's ID to -1, but the record has taken 12 from the combo itself and keeps it.

The same combo serves two meanings: an attraction under Huff and a market share under FixMarketShare. If a single ID were remembered, a turnover column chosen as attraction on one layer could return as a market share after the method is changed. Two separate IDs prevent this. For any other calculation method nothing is recorded or restored for this combo.

ShowStep needs a small addition for the same reason. When the handler's AttractionColumnID is 0 or more, the combo is kept and no selection event is raised. If an earlier step has changed the method in the meantime, the displayed column would never be recorded for the new method. Calling RememberAttractionColumn in that branch records what the user sees. I leave the rebuild for a negative ID as it is, since remembering picks across a change of method on the same layer is a separate wish.

The own-location lookup goes inside UpdateOwnLocationCombo rather than into the restore, because it depends on the competitor column and must also work when only that column changes. The remembered value comes first, and OwnLocationsString is used only when the column has no entry on this layer. If a remembered value has disappeared from the column, the loop finds no match and the first value is selected, as happens today for a stale OwnLocationsString. An empty string is a legitimate entry in this combo, so TryGetValue is the right test rather than a check for null or empty.

Other behaviour at the edges should hold. NewLocations and ClosingLocations are still emptied on a layer change, because they are not column picks and I do not want to revive them. ColumnWrapper is used by ChoosePotential and frmDataColumns, so it keeps its shape. HuffWizard creates the step with new, so the memory lasts as long as that instance. A few comments also become wrong, namely those on the handler being the only source of preselection, on a new layer invalidating all choices, and on the own-location combo having no handler.

A test should pick non-default entries in all three combos on layer A, select B, return to A, and expect the same three selections. A second one should switch between two competitor columns and expect each to show its own last value. A third should record an attraction column under Huff, change the method while another layer is selected, and check that returning does not offer it as a market share. Finally, a first visit with IDs already stored on the handler should still preselect from those IDs.

@@ -7,6 +7,9 @@
  * of layer data sits between HuffHandler.Load and a Close in a finally block. Choices reach the
  * handler from the selection-change handlers, when going back and when the step is validated. IDs
  * and names already stored on the handler decide what is preselected when a combo is filled again.
+ * The step also remembers the last selections per layer, and the own-location value per competitor
+ * column of a layer. Returning to a layer puts its remembered column IDs back on the handler before
+ * the combos are filled, so comparing layers does not lose earlier choices.
  */
 namespace SymeLor.GeoMarketing.Gui.Wizard
 {
@@ -17,6 +20,7 @@
     using SymeLor.GeoMarketing.Shared;
     using SymeLor.GeoMarketing.Shared.Huff;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -44,6 +48,11 @@
         private ComboBox cbOwnLocations;
         private Label lOwnLocations;
         private ToolTip toolTip1;
+        /// <summary>
+        /// The last selections made on each layer shown so far. A layer without an entry has not
+        /// been selected yet, and its combos are preselected from the handler alone.
+        /// </summary>
+        private Dictionary<Layer, LayerChoices> _LayerChoices = new Dictionary<Layer, LayerChoices>();
 
         public ChooseLayers2()
         {
@@ -148,7 +157,9 @@
         /// <summary>
         /// Fills the own-location combo with the values of the selected competitor column,
         /// converted to strings and sorted naturally. It does nothing past the reset when no
-        /// competitor column is selected. The stored OwnLocationsString is preselected if present.
+        /// competitor column is selected. The value last selected for this column on this layer is
+        /// preselected if present; a column without such a value uses the stored
+        /// OwnLocationsString instead.
         /// </summary>
         private void UpdateOwnLocationCombo()
         {
@@ -174,12 +185,20 @@
                     // never see null.
                     string[] items = Array.ConvertAll<object, string>(characteristicValues, new Converter<object, string>(this.ConvertObjectToString));
                     Array.Sort<string>(items, new NaturalStringComparer());
+                    // The handler holds a single value, which may stem from another layer or
+                    // column, so a value remembered for exactly this column goes first.
+                    string preselectedValue;
+                    if (!this.GetLayerChoices().OwnLocations.TryGetValue(wrapper.ColumnID, out preselectedValue))
+                    {
+                        preselectedValue = this.HuffHandler.OwnLocationsString;
+                    }
                     for (int j = 0; j < items.Length; j++)
                     {
                         string str = items[j];
-                        // The stored own-locations value is preselected if it is present.
-                        // Otherwise preselectedIndex stays 0 and the first value is selected.
-                        if (str.Equals(this.HuffHandler.OwnLocationsString))
+                        // The remembered or stored own-locations value is preselected if it is
+                        // present. Otherwise preselectedIndex stays 0 and the first value is
+                        // selected.
+                        if (str.Equals(preselectedValue))
                         {
                             preselectedIndex = this.cbOwnLocations.Items.Count;
                         }
@@ -274,12 +293,84 @@
         }
 
         /// <summary>
-        /// A new layer invalidates all column choices, so both column combos are rebuilt; the
-        /// competitor rebuild also rebuilds the own-location combo. The new and closing location
-        /// arrays on the handler are then reset to empty.
+        /// Returns the remembered selections of the selected layer and creates an empty entry on
+        /// first use. A layer must be selected, which is always the case while one of the dependent
+        /// combos has a selection.
+        /// </summary>
+        private LayerChoices GetLayerChoices()
+        {
+            Layer item = (Layer)this.cbSourceLayer.SelectedItem;
+            LayerChoices choices;
+            if (!this._LayerChoices.TryGetValue(item, out choices))
+            {
+                choices = new LayerChoices();
+                this._LayerChoices.Add(item, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts the remembered column IDs of the selected layer on the handler, where the fill
+        /// methods look for the column to preselect. For a layer selected for the first time the
+        /// handler is left as it is. The own-location value is not restored here, because
+        /// UpdateOwnLocationCombo looks it up itself.
+        /// </summary>
+        private void RestoreLayerChoices()
+        {
+            Layer item = (Layer)this.cbSourceLayer.SelectedItem;
+            LayerChoices choices;
+            if ((item == null) || !this._LayerChoices.TryGetValue(item, out choices))
+            {
+                return;
+            }
+            if (this._HuffHandler.CalculationMethod == CalculationMethods.Huff)
+            {
+                this._HuffHandler.AttractionColumnID = choices.AttractionColumnID;
+            }
+            else if (this._HuffHandler.CalculationMethod == CalculationMethods.FixMarketShare)
+            {
+                this._HuffHandler.AttractionColumnID = choices.MarketShareColumnID;
+            }
+            this._HuffHandler.CompetitionColumnID = choices.CompetitionColumnID;
+        }
+
+        /// <summary>
+        /// Remembers the selection of the attraction combo for the selected layer. Attraction and
+        /// market-share columns are kept apart, so a column chosen under one calculation method is
+        /// not proposed under the other. The fixed entry at index 0 is remembered as -1.
+        /// </summary>
+        private void RememberAttractionColumn()
+        {
+            if (this.cbAttractionColumn.SelectedIndex < 0)
+            {
+                return;
+            }
+            int columnID = -1;
+            if (this.cbAttractionColumn.SelectedIndex > 0)
+            {
+                columnID = ((ColumnWrapper)this.cbAttractionColumn.SelectedItem).ColumnID;
+            }
+            LayerChoices choices = this.GetLayerChoices();
+            if (this._HuffHandler.CalculationMethod == CalculationMethods.Huff)
+            {
+                choices.AttractionColumnID = columnID;
+            }
+            else if (this._HuffHandler.CalculationMethod == CalculationMethods.FixMarketShare)
+            {
+                choices.MarketShareColumnID = columnID;
+            }
+        }
+
+        /// <summary>
+        /// Column choices belong to one layer, so both column combos are rebuilt for the new one,
+        /// after the choices remembered for it have been put back on the handler. The competitor
+        /// rebuild also rebuilds the own-location combo. The new and closing location arrays on
+        /// the handler are then reset to empty.
         /// </summary>
         private void cbSourceLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This must come first, because UpdateAttractionCombo resets the stored ID at its end.
+            this.RestoreLayerChoices();
             this.UpdateAttractionCombo();
             this.UpdateCompetitionCombo();
             this._HuffHandler.NewLocations = new Location[0];
@@ -511,6 +602,12 @@
                     {
                         this.UpdateAttractionCombo();
                     }
+                    else
+                    {
+                        // No selection event is raised for a kept combo, but the calculation method
+                        // may have changed, so the choice is remembered for the current method.
+                        this.RememberAttractionColumn();
+                    }
                     if (this._HuffHandler.CompetitionColumnID < 0)
                     {
                         this.UpdateCompetitionCombo();
@@ -540,10 +637,12 @@
         /// <summary>
         /// Raised by user picks and by UpdateAttractionCombo setting the index. The ID is kept only
         /// for a real column under Huff or FixMarketShare; the fixed entry or any other method
-        /// leaves it at -1. The location arrays are always reset to empty.
+        /// leaves it at -1. The selection is also remembered for the selected layer. The location
+        /// arrays are always reset to empty.
         /// </summary>
         private void cbAttractionColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RememberAttractionColumn();
             this._HuffHandler.AttractionColumnID = -1;
             if (this.cbAttractionColumn.SelectedIndex > 0)
             {
@@ -568,11 +667,26 @@
             {
                 ColumnWrapper wrapper = (ColumnWrapper)this.cbCompetitorsColumn.SelectedItem;
                 this._HuffHandler.CompetitionColumnID = wrapper.ColumnID;
+                this.GetLayerChoices().CompetitionColumnID = wrapper.ColumnID;
             }
             this.UpdateOwnLocationCombo();
         }
 
         /// <summary>
+        /// Remembers the own-location value for the selected competitor column of the selected
+        /// layer. The handler is not touched, because it receives the value on validation and when
+        /// going back.
+        /// </summary>
+        private void cbOwnLocations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if ((this.cbOwnLocations.SelectedItem != null) && (this.cbCompetitorsColumn.SelectedItem != null))
+            {
+                ColumnWrapper wrapper = (ColumnWrapper)this.cbCompetitorsColumn.SelectedItem;
+                this.GetLayerChoices().OwnLocations[wrapper.ColumnID] = (string)this.cbOwnLocations.SelectedItem;
+            }
+        }
+
+        /// <summary>
         /// Disposes the container that owns the tooltip, then the base step.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -586,9 +700,9 @@
 
         /// <summary>
         /// Creates and lays out the controls and wires the combo, ShowStep and ValidateStep
-        /// handlers. The own-location combo gets no handler, because its value is read only on
-        /// validation and going back. The title and description set here are replaced by
-        /// InitStrings each time the step is shown.
+        /// handlers. The handler of the own-location combo only remembers the value within this
+        /// step; the HuffHandler receives it on validation and going back. The title and
+        /// description set here are replaced by InitStrings each time the step is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -634,6 +748,7 @@
             resources.ApplyResources(this.cbOwnLocations, "cbOwnLocations");
             this.cbOwnLocations.Name = "cbOwnLocations";
             this.toolTip1.SetToolTip(this.cbOwnLocations, resources.GetString("cbOwnLocations.ToolTip"));
+            this.cbOwnLocations.SelectedIndexChanged += new EventHandler(this.cbOwnLocations_SelectedIndexChanged);
             resources.ApplyResources(this.lOwnLocations, "lOwnLocations");
             this.lOwnLocations.Name = "lOwnLocations";
             this.BackColor = Color.White;
@@ -663,6 +778,27 @@
         }
 
         /// <summary>
+        /// The last selections made on this step for one layer. A column ID of -1 means that no
+        /// column, or only the fixed entry of the attraction combo, was selected.
+        /// </summary>
+        private class LayerChoices
+        {
+            /// <summary>
+            /// Column selected in the attraction combo under the Huff method.
+            /// </summary>
+            public int AttractionColumnID = -1;
+            /// <summary>
+            /// Column selected in the attraction combo under the FixMarketShare method.
+            /// </summary>
+            public int MarketShareColumnID = -1;
+            public int CompetitionColumnID = -1;
+            /// <summary>
+            /// Own-location values by the ID of the competitor column they were selected for.
+            /// </summary>
+            public Dictionary<int, string> OwnLocations = new Dictionary<int, string>();
+        }
+
+        /// <summary>
         /// Combo item for a layer column. It keeps the column's internal ID, which is stored on the
         /// handler and used to look the column up again, along with its name and index. ToString
         /// gives the text shown in the combo, the name followed by Tools.ColumnIndexToCode of the
